After a warehouse closing or a reversed closing, the caller gets nothing back about the warehouses themselves. To refresh its "not yet closed" and "closed" lists, it must make a second round trip through WareHouseQueryOperation, with a new connection and batch. Between the two calls the lists can be stale.

Callers of CheckOperation and NoCheckOperation should be able to opt in to getting both warehouse lists back from the same call. The opt-in is a RefreshWareHouse column in InOperation set to 1 or true. Callers that do not opt in must see no change, and WareHouseQueryOperation must return exactly what it returns today.

The class builds SQL batches and hands each one to AccessSqlCommand. WareHouseQueryOperation queues four read queries on the "DataAccessSub" table of one DataAccessParameter: "DisposeWareHouseNo", "DisposeWareHouseYes", "NowKjQj" and "CheckKjQj". CheckOperation queues a single "exec Kf_Sp_MonthCheck ... ,3,'cpu'" row. NoCheckOperation queues a single "exec Kf_Sp_MonthCheck ... ,4" row. Neither of the last two sets a ReturnDataTableName, so the comment there says the command asks for no named result table. A successful closing therefore tells the caller only true or false.

A closing screen almost always wants the two warehouse lists redrawn after closing or reversing. Today that takes another call to WareHouseQueryOperation. That call reads the connection string again, builds a new DataAccessParameter and makes another Execute. The gap is not only a wasted round trip. The lists the user sees come from a second batch, not from the one that changed the flags.

The class already has the means to fix this. The comment in WareHouseQueryOperation says the order in which commands are added to "DataAccessSub" is the order they are queued. If the two list queries are queued after the Kf_Sp_MonthCheck row, they run after the procedure has changed the flags, in the same Execute call. Their rows should then come back in OutDataSet under the same names the caller already knows. CheckOperation sets ISTransactionOption on the main row, so the reads probably run inside the same transaction and see its uncommitted changes. That is what a refresh wants. NoCheckOperation sets no such flag, but the reads still follow the exec in queue order.

The SQL for the two warehouse lists lives inline in WareHouseQueryOperation. Copying those two statements into CheckOperation and NoCheckOperation would leave three copies of a long, tricky predicate. That predicate includes the AND/OR grouping the existing comment warns about. So I move both statements, unchanged, into a private static helper, AddWareHouseQueries(TempDataTable, pInTable). It adds the two rows with their ReturnDataTableName values. WareHouseQueryOperation calls it exactly where the two regions stood. Its queue order stays "DisposeWareHouseNo", "DisposeWareHouseYes", "NowKjQj", "CheckKjQj", and the command text is character for character the same. I leave NowKjQj and CheckKjQj in place. The refresh does not need them, and moving them would only widen the change.

One detail in WareHouseQueryOperation matters. The first region declared SqlContext with "String SqlContext = ...". Once that statement moves into the helper, the later regions still assign to SqlContext. So the method now declares "String SqlContext;" before the "当前期间" region. I keep the line that reads _UserCode from "QueryCondition" in the public method. The helper does not use it, and the old code did not use it either, because @UserCode is filled from pInTable by RowReplace. But that read is what throws when "QueryCondition" is missing. Keeping it keeps the failure path for such input: an OutDataSet holding only the exception table, and false.

How the caller opts in needs a choice. The input of both operations is a DataSet whose "InOperation" row already carries ConnectionString and the values RowReplace fills in. A column on that row, RefreshWareHouse, is the least intrusive switch. It needs no new method, no overload and no change to the out parameter. The code also suggests a different trigger: queue the refresh whenever "QueryCondition" is present. I reject that, because a caller that reuses one DataSet for both the query and the closing would suddenly get extra tables it never asked for. The switch must be explicit.

Reading the switch gets its own small private helper, WantsWareHouseRefresh(pInTable). If the column is absent, it returns false, so every current caller is untouched. Otherwise it takes Rows[0]["RefreshWareHouse"].ToString().Trim(). It answers true only for "1" or for "true" in any letter case. I avoid Convert.ToBoolean on purpose. It throws on the string "1", which is how this codebase passes flags in SQL ("EndDealFlag = 1", "ISTransactionOption = 1"). A thrown FormatException would turn a successful closing setup into a false return. A DBNull value gives an empty string and so false. So does "0", "no" or anything else.

Some concrete inputs make this clear. Take an InOperation row with ConnectionString, Kjyear, Period and the user code, but no RefreshWareHouse column. CheckOperation queues exactly one row, the exec with mode 3. Today that yields an OutDataSet with no named result table, and it still does. Now add RefreshWareHouse = "1". CheckOperation queues three rows in this order: the exec, then the "DisposeWareHouseNo" select, then the "DisposeWareHouseYes" select. If Execute succeeds, OutDataSet holds both lists as they stand after the closing. RefreshWareHouse = "True" gives the same three rows. RefreshWareHouse = 0 or DBNull gives the single exec row, as today.

The same holds for NoCheckOperation with mode 4. Its exec row is queued, then the two selects when the switch is on. Its documentation says it follows the same steps as CheckOperation apart from the CPU id and the transaction flag. That stays true, because both now honour the same column in the same way.

There is one requirement on callers who opt in. The list queries contain @UserCode, and RowReplace fills it from pInTable, the "InOperation" table. So the InOperation row sent to CheckOperation or NoCheckOperation must carry whatever RowReplace takes @UserCode from, just as it must for WareHouseQueryOperation. Probably every caller already builds InOperation the same way for all three operations. I note this in the CheckOperation summary rather than enforcing it. A missing value surfaces through the existing catch or through Execute, like any other bad input.

Failure behaviour does not change. If the exec fails, Execute probably reports false and the method returns false, with OutDataSet whatever Execute set. If building the batch throws, the catch blocks still replace OutDataSet with a fresh DataSet holding only the exception table. Both helpers run inside the try, so any exception they raise follows that path.

Comments that the change would make false need fixing. The file header says CheckOperation and NoCheckOperation each queue one Kf_Sp_MonthCheck call. That stays true, but it now needs a sentence about the optional refresh queries after it. The CheckOperation summary gets the same note and the requirement about @UserCode. The "No ReturnDataTableName is set" comment still describes the exec row accurately, so it stays. The comments describing the two warehouse queries move with them into the helper, word for word, because they still describe that SQL exactly.

A test should pin down several things. WareHouseQueryOperation must still queue four commands, in the same order, with the same text and the same ReturnDataTableName values. CheckOperation and NoCheckOperation must queue exactly one command when the column is absent, "0" or DBNull. They must queue three when it is "1" or "true", with the exec first and the two selects after it, named "DisposeWareHouseNo" and "DisposeWareHouseYes". A value such as "yes" must not switch the refresh on, and it must not throw.

@@ -4,7 +4,8 @@
  * "InOperation" table and wraps it in a DataAccessParameter. It then adds one row per command to
  * that parameter's "DataAccessSub" table and makes one Execute call. WareHouseQueryOperation
  * queues four read queries. CheckOperation and NoCheckOperation each queue one Kf_Sp_MonthCheck
- * call, with mode 3 or 4.
+ * call, with mode 3 or 4. When InOperation has a RefreshWareHouse column set to 1 or true, they
+ * also queue the two warehouse list queries after that call.
  */
 using System;
 using VelveDex.BR.Common;
@@ -23,6 +24,70 @@
         }
 
         /// <summary>
+        /// Queues the two warehouse list queries on TempDataTable: "DisposeWareHouseNo" and
+        /// "DisposeWareHouseYes". @UserCode in both is filled from pInTable by RowReplace.
+        /// </summary>
+        private static void AddWareHouseQueries(DataTable TempDataTable, DataTable pInTable)
+        {
+            DataRow TempDataRow;
+
+            // Result "DisposeWareHouseNo": warehouses returned by Gy_Fn_GetUserWareHouse for
+            // @UserCode whose EndDealFlag is still 0.
+            String SqlContext = "SELECT Gy_WareHouse.WareHouseCode, Gy_WareHouse.WareHouseName FROM Gy_WareHouse WHERE "
+                              + " WareHouseCode IN (SELECT WareHouseCode FROM dbo.Gy_Fn_GetUserWareHouse(@UserCode)) AND (Gy_WareHouse.EndDealFlag = 0) ";
+
+            SqlContext = ReplaceSqlCommandText.RowReplace(SqlContext, pInTable, null);
+
+            TempDataRow = TempDataTable.NewRow();
+            TempDataRow["CommandText"] = SqlContext;
+            TempDataRow["ReturnDataTableName"] = "DisposeWareHouseNo";
+            TempDataTable.Rows.Add(TempDataRow);
+
+            // Result "DisposeWareHouseYes": the user's warehouses with EndDealFlag = 1. In
+            // SQL, AND binds tighter than OR, so the second branch is the NOT EXISTS plus
+            // EXISTS pair. That branch returns all of the user's warehouses when no warehouse
+            // has the flag set but some period from the BeginFlag period onward has KfFlag =
+            // 1.
+            SqlContext = "SELECT  Gy_WareHouse.WareHouseCode, Gy_WareHouse.WareHouseName "
+                        +" FROM Gy_WareHouse WHERE "
+                        +" WareHouseCode IN (SELECT WareHouseCode FROM dbo.Gy_Fn_GetUserWareHouse(@UserCode))"
+                        +" AND ((Gy_WareHouse.EndDealFlag = 1) OR"
+                        +" NOT EXISTS(SELECT 1 FROM Gy_WareHouse WHERE"
+                        +"  Gy_WareHouse.EndDealFlag = 1) AND "
+                        +" EXISTS(SELECT TOP 1 Gy_Kjrlb.Kjyear, Gy_Kjrlb.Period"
+                        +" FROM Gy_Kjrlb CROSS JOIN"
+                        +" (SELECT TOP 1 KJYEAR, PERIOD FROM GY_KJRLB "
+                        +" WHERE (BEGINFLAG = 1)) A"
+                        +" WHERE ((Gy_Kjrlb.KfFlag = 1) AND "
+                        +" (A.KJYEAR = Gy_Kjrlb.Kjyear) AND (A.PERIOD <= Gy_Kjrlb.Period)"
+                        +" OR (Gy_Kjrlb.KfFlag = 1) AND "
+                        +" (A.KJYEAR < Gy_Kjrlb.Kjyear) ) AND "
+                        +" NOT EXISTS(SELECT 1 FROM Gy_WareHouse WHERE"
+                        +" Gy_WareHouse.EndDealFlag = 1) ORDER BY Gy_Kjrlb.Kjyear DESC,"
+                        +" Gy_Kjrlb.Period DESC)) ";
+            SqlContext = ReplaceSqlCommandText.RowReplace(SqlContext, pInTable, null);
+
+            TempDataRow = TempDataTable.NewRow();
+            TempDataRow["CommandText"] = SqlContext;
+            TempDataRow["ReturnDataTableName"] = "DisposeWareHouseYes";
+            TempDataTable.Rows.Add(TempDataRow);
+        }
+
+        /// <summary>
+        /// True when row 0 of InOperation has a RefreshWareHouse column holding 1 or true (any
+        /// case). A missing column, DBNull or any other value gives false.
+        /// </summary>
+        private static Boolean WantsWareHouseRefresh(DataTable pInTable)
+        {
+            if (!pInTable.Columns.Contains("RefreshWareHouse"))
+            {
+                return false;
+            }
+            String _Text = pInTable.Rows[0]["RefreshWareHouse"].ToString().Trim();
+            return _Text == "1" || String.Equals(_Text, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Needs "InOperation" with ConnectionString in row 0 and "QueryCondition" with Value in
         /// row 0. Returns true only when Execute succeeds, with each query's rows in OutDataSet
         /// under its ReturnDataTableName.
@@ -44,49 +109,12 @@
                 #region 查询处理仓库     
                 String _UserCode = InDataSet.Tables["QueryCondition"].Rows[0]["Value"].ToString();
 
-                // Result "DisposeWareHouseNo": warehouses returned by Gy_Fn_GetUserWareHouse for
-                // @UserCode whose EndDealFlag is still 0.
-                String SqlContext = "SELECT Gy_WareHouse.WareHouseCode, Gy_WareHouse.WareHouseName FROM Gy_WareHouse WHERE "
-                                  + " WareHouseCode IN (SELECT WareHouseCode FROM dbo.Gy_Fn_GetUserWareHouse(@UserCode)) AND (Gy_WareHouse.EndDealFlag = 0) ";
-
-                SqlContext = ReplaceSqlCommandText.RowReplace(SqlContext, pInTable, null);
-
-                TempDataRow = TempDataTable.NewRow();
-                TempDataRow["CommandText"] = SqlContext;
-                TempDataRow["ReturnDataTableName"] = "DisposeWareHouseNo";
-                TempDataTable.Rows.Add(TempDataRow);
-                #endregion
-
-                #region 查询所有已经结账的仓库(含不启用库房管理的账套)
-                // Result "DisposeWareHouseYes": the user's warehouses with EndDealFlag = 1. In
-                // SQL, AND binds tighter than OR, so the second branch is the NOT EXISTS plus
-                // EXISTS pair. That branch returns all of the user's warehouses when no warehouse
-                // has the flag set but some period from the BeginFlag period onward has KfFlag =
-                // 1.
-                SqlContext = "SELECT  Gy_WareHouse.WareHouseCode, Gy_WareHouse.WareHouseName "
-                            +" FROM Gy_WareHouse WHERE "
-                            +" WareHouseCode IN (SELECT WareHouseCode FROM dbo.Gy_Fn_GetUserWareHouse(@UserCode))"
-                            +" AND ((Gy_WareHouse.EndDealFlag = 1) OR"
-                            +" NOT EXISTS(SELECT 1 FROM Gy_WareHouse WHERE"
-                            +"  Gy_WareHouse.EndDealFlag = 1) AND "
-                            +" EXISTS(SELECT TOP 1 Gy_Kjrlb.Kjyear, Gy_Kjrlb.Period"
-                            +" FROM Gy_Kjrlb CROSS JOIN"
-                            +" (SELECT TOP 1 KJYEAR, PERIOD FROM GY_KJRLB "
-                            +" WHERE (BEGINFLAG = 1)) A"
-                            +" WHERE ((Gy_Kjrlb.KfFlag = 1) AND "
-                            +" (A.KJYEAR = Gy_Kjrlb.Kjyear) AND (A.PERIOD <= Gy_Kjrlb.Period)"
-                            +" OR (Gy_Kjrlb.KfFlag = 1) AND "
-                            +" (A.KJYEAR < Gy_Kjrlb.Kjyear) ) AND "
-                            +" NOT EXISTS(SELECT 1 FROM Gy_WareHouse WHERE"
-                            +" Gy_WareHouse.EndDealFlag = 1) ORDER BY Gy_Kjrlb.Kjyear DESC,"
-                            +" Gy_Kjrlb.Period DESC)) ";
-                SqlContext = ReplaceSqlCommandText.RowReplace(SqlContext, pInTable, null);
-
-                TempDataRow = TempDataTable.NewRow();
-                TempDataRow["CommandText"] = SqlContext;
-                TempDataRow["ReturnDataTableName"] = "DisposeWareHouseYes";
-                TempDataTable.Rows.Add(TempDataRow);
-                #endregion
+                // Results "DisposeWareHouseNo" and "DisposeWareHouseYes" come from the shared
+                // helper, which the closing operations also use when a refresh is requested.
+                AddWareHouseQueries(TempDataTable, pInTable);
+                #endregion
+
+                String SqlContext;
 
                 #region 当前期间
                 // Result "NowKjQj": ascending order with TOP 1 picks the earliest period from the
@@ -161,7 +189,10 @@
 
         /// <summary>
         /// Queues one Kf_Sp_MonthCheck call with mode 3 and the machine's CPU id. The input must
-        /// also hold a "DisposeWareHouse" table, which is passed to RowReplace.
+        /// also hold a "DisposeWareHouse" table, which is passed to RowReplace. When InOperation
+        /// has a RefreshWareHouse column set to 1 or true, "DisposeWareHouseNo" and
+        /// "DisposeWareHouseYes" are queued after the call and come back in OutDataSet. InOperation
+        /// must then also supply @UserCode, as for WareHouseQueryOperation.
         /// </summary>
         public Boolean CheckOperation(DataSet InDataSet, out DataSet OutDataSet)
         {
@@ -193,6 +224,13 @@
                 TempDataRow["CommandText"] = SqlContext;
                 // No ReturnDataTableName is set, so this command asks for no named result table.
                 TempDataTable.Rows.Add(TempDataRow);
+
+                // On request, the warehouse lists are read again after the closing, in the same
+                // Execute call, so the caller gets the state the procedure left behind.
+                if (WantsWareHouseRefresh(pInTable))
+                {
+                    AddWareHouseQueries(TempDataTable, pInTable);
+                }
                 #endregion
 
                 AccessSqlCommand _AccessSqlCommand = new AccessSqlCommand(_DataAccessParameter);
@@ -245,6 +283,12 @@
                 TempDataRow = TempDataTable.NewRow();
                 TempDataRow["CommandText"] = SqlContext;
                 TempDataTable.Rows.Add(TempDataRow);
+
+                // Same optional refresh as CheckOperation, queued after the reversal.
+                if (WantsWareHouseRefresh(pInTable))
+                {
+                    AddWareHouseQueries(TempDataTable, pInTable);
+                }
                 #endregion
 
                 AccessSqlCommand _AccessSqlCommand = new AccessSqlCommand(_DataAccessParameter);
